Switching whether a parameter may vary between group instances can only be done for real. Callers learn which element ids Revit returns only after the document has been modified, so a tool cannot warn the user beforehand. Let callers of the internal definition wrapper ask which ids such a switch would return, leaving the document as it was, whether or not a transaction is already open. The real switch must keep working exactly as it does now.

SetAllowVaryBetweenGroups casts the document to DocumentWrapper, passes its WrappedValue to Revit, and wraps each returned id into a new list. The ids are a by-product of the change itself: there is no way to get them without the switch having been applied. For a tool that wants to say "these elements are affected, continue?", that is the wrong order. The only recourse is to set up a transaction, make the call and undo it by hand, and each caller would have to get that right alone.

I can't work the answer out from the definition's own properties. VariesAcrossGroups tells me the current setting, but not which ids a change would produce, and imitating Revit's rules for that would be guesswork. The reliable source is the Revit call itself, so the preview runs the real call inside a scope that is always rolled back. I considered an extra flag on the existing method, but a boolean that decides whether the document is changed is easy to misread next to allow, so a separate method, PreviewAllowVaryBetweenGroups, is clearer.

The transaction state needs care. Revit doesn't allow a second Transaction while one is open in the same document, and a SubTransaction needs an open one around it. So I check IsModifiable: when it is true I use a SubTransaction, which undoes only the preview and leaves the caller's earlier work in place; otherwise I open a Transaction of my own. If the document is not modifiable for another reason, such as being read-only, Revit refuses to start the transaction and its exception reaches the caller, which is right, since no honest answer is available. If the Revit call itself throws, for instance for a definition it won't switch, disposing the unfinished scope rolls it back.

The wrapping of ids has to finish before the rollback. A lazy Select would be evaluated too late, so the ToList call matters here. I move the call and the conversion into one private helper, ApplyAllowVaryBetweenGroups, used by both methods, so the preview and the real switch cannot drift apart. The cast stays in the public methods, and a document that isn't a DocumentWrapper fails with the same cast exception as today.

Take a definition whose VariesAcrossGroups is true, and suppose Revit returns ids 101 and 102 when allow is false. Today the only available call gives back those two ids and the setting is already false. With the preview, the caller gets the same two wrapped ids while VariesAcrossGroups still reads true afterwards. If Revit returns nothing, both methods give an empty list.

The new method lives on the class and not on IInternalDefinition, because adding an interface member could break other implementers; callers holding the interface need a cast for now. DefinitionWrapper already creates this class for internal definitions, so that cast should normally succeed. Tests need a live Revit document: they should pin that the preview's ids match those of a following real switch, that the setting is unchanged after a preview both with and without an open transaction, and that edits made earlier in an open transaction survive it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit InternalDefinition held by DefinitionWrapper, converting its built-in parameter,
- * its id and the id collections Revit returns into BrineRen types.
+ * its id and the id collections Revit returns into BrineRen types. It can also preview which ids
+ * a change of the vary-between-groups setting returns, without keeping that change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private Autodesk.Revit.DB.InternalDefinition _internalDefinition => _definition as Autodesk.Revit.DB.InternalDefinition;
 
         public Autodesk.Revit.DB.InternalDefinition WrappedValue => _internalDefinition;
+
+        private ICollection<IElementId> ApplyAllowVaryBetweenGroups(Autodesk.Revit.DB.Document document, bool allow)
+        {
+            // Each id Revit returns is wrapped and placed into a new list. The list is filled here,
+            // so it stays usable after a rollback.
+            return _internalDefinition.SetAllowVaryBetweenGroups(document, allow)
+                .Select(x => new ElementIdWrapper(x) as IElementId).ToList();
+        }
 
         public BuiltInParameter BuiltInParameter => (BuiltInParameter)_internalDefinition.BuiltInParameter;
 
@@ -45,10 +54,34 @@
 
         public ICollection<IElementId> SetAllowVaryBetweenGroups(IDocument doc, bool allow)
         {
-            // The document must be a DocumentWrapper, or the cast throws. Each id Revit returns is
-            // wrapped and placed into a new list.
-            return _internalDefinition.SetAllowVaryBetweenGroups(((DocumentWrapper)doc).WrappedValue, allow)
-                .Select(x => new ElementIdWrapper(x) as IElementId).ToList();
+            // The document must be a DocumentWrapper, or the cast throws.
+            return ApplyAllowVaryBetweenGroups(((DocumentWrapper)doc).WrappedValue, allow);
+        }
+
+        public ICollection<IElementId> PreviewAllowVaryBetweenGroups(IDocument doc, bool allow)
+        {
+            // Makes the real call and rolls it back. Inside an open transaction only a
+            // sub-transaction is possible; otherwise a transaction of its own is needed. If the
+            // call throws, disposing the unfinished scope rolls it back.
+            Autodesk.Revit.DB.Document document = ((DocumentWrapper)doc).WrappedValue;
+            if (document.IsModifiable)
+            {
+                using (var subTransaction = new Autodesk.Revit.DB.SubTransaction(document))
+                {
+                    subTransaction.Start();
+                    var ids = ApplyAllowVaryBetweenGroups(document, allow);
+                    subTransaction.RollBack();
+                    return ids;
+                }
+            }
+
+            using (var transaction = new Autodesk.Revit.DB.Transaction(document, "Preview vary between groups"))
+            {
+                transaction.Start();
+                var ids = ApplyAllowVaryBetweenGroups(document, allow);
+                transaction.RollBack();
+                return ids;
+            }
         }
     }
 }
